When changing a repository object fails after the object has been checked out with a lock, the lock is never given back. This affects setting the keywording form, index fields, replication sets, the type and the short description. A rejected short description, for example, leaves the object locked although nothing was changed, and it can then block other users from editing it. After such a failure the object should be unlocked again, with the attempted change left unsaved. Callers must still receive the original exception, even if the unlocking fails too. Successful calls should behave as they do today.

All five setters here work alike. They call checkoutSord with LockC.YES, change a member of the returned Sord, and hand it back through checkinSord, again with LockC.YES. That last call is the only thing that gives the lock back. If anything between the two calls throws, or the checkin itself is refused, the exception goes to the method's catch block, and neither that route nor the failing line makes any attempt to undo the checkout.

SetShortDescription shows it most simply. Take guid "4711" and value "Invoice 42", and suppose the server refuses the new name. Today the object is checked out and locked, so.name becomes "Invoice 42" in memory, checkinSord throws, and the catch logs the error and calls checkException. The caller learns that the rename failed, but not that object 4711 is still locked on behalf of this session. Under the new lines the same refusal leads to a second checkinSord call with SordC.mbOnlyUnlock, and only then does the exception travel on to the same logging and the same checkException call.

The right way to give the lock back is already in SetReplInfo. When the replication set has not changed, it checks the sord in with SordC.mbOnlyUnlock and LockC.YES instead of writing it. That is what a failed setter needs: end the checkout, write no members. The one difference is that here the in-memory Sord may already carry the rejected value. The selector's name says that only the unlock is performed, so the altered member is probably ignored, but I want to check that against a real server and not rest on the name alone.

I put this into one private method, releaseSordLock, because the rule is the same for all five setters and has a subtle part: it must never throw. It runs while another exception is on its way out, and if the connection has dropped, the unlock will most likely fail as well. Letting that second error escape would replace the useful one, a refused name for instance, with a less useful one. So the method catches its own failure, logs it as a warning, and returns. SetCounter's approach of ignoring such an error silently would also work, but a lock that could not be released deserves a trace in the log.

The order matters too. The release has to come before checkException, since that method probably inspects the error and may react to it by changing the connection state. If it did, a later unlock might go through a different session, or none. I therefore call releaseSordLock either inside the IndexServer lock or as the first statement of the existing catch block. The original exception still reaches the logging and checkException afterwards.

For SetKeywordingForm, SetSordType and SetShortDescription I use a small inner try around the assignment and the checkin. Those two steps are all that happens while the sord is locked, so the scope is exact and easy to read. The inner catch releases and uses a bare throw, which leaves the exception as it is for the outer handler. In SetKeywordingForm the mask is looked up before the checkout, so an unknown form name still fails without any lock having been taken, and the inner try is never entered.

SetKeywordingFormElement and SetReplInfo do much more between checkout and checkin, and an inner try would push all of that one level deeper. Each already has a catch around the whole body, so there I move the Sord variable in front of the outer try and release it from that catch. The variable then doubles as the record of whether a lock is held: null before the checkout, set while the sord is locked, and null again after the checkin. If checkoutSord itself throws, the variable is still null and the release does nothing, which is right because no lock was obtained.

Clearing the variable is essential in SetKeywordingFormElement. That method checks the sord in first and only then tests whether any requested names are missing. With one matching and one unknown name, the matching value is saved and the lock returned before the complaint is raised. Without the reset, the catch would then send an unlock for an object this call no longer holds, which another user could have checked out in the meantime. With it, the catch finds null and sends nothing. I leave the save-then-complain order alone, since callers may rely on it and it does not cause the leftover lock.

SetReplInfo needs the same care, with the reset placed after the if and else, because both branches check the sord in. If setIxOmitFlag should throw later, the catch again has nothing to release. If either checkin fails, the variable is still set and one unlock attempt is made. After a failed SordC.mbOnlyUnlock this amounts to a second try at the same call, which costs one request and does no harm.

There is one threading point. In these two methods the catch lies outside the lock on IndexServer, so the monitor has already been left by the time the release runs. The new method takes that lock itself, inside its own try, so its call does not run side by side with another setter's. For the three short setters the monitor is still held at that moment, and since C# monitors can be entered again by the same thread, nothing blocks.

Callers keep the exceptions they get today, and on success the sequence of server calls does not change. The transport code, which calls SetSordType on a target wrapper, should benefit most, because an object left locked on the target would probably make a repeated transfer stumble as well.

A test would need a fake server that records checkinSord calls. I would have it refuse the mbLean checkin in SetShortDescription and expect exactly one further call with SordC.mbOnlyUnlock and the original exception at the caller. A second case should refuse the unlock too and still expect the first exception. A third should pass an unknown index name to SetKeywordingFormElement and expect one checkin and no unlock. A last one should let checkoutSord fail and expect no checkin at all.

@@ -191,11 +191,19 @@
                     // checkout sord
                     EditInfo editInfo = m_eloix.checkoutSord(guid, EditInfoC.mbSord, LockC.YES);
                     Sord so = editInfo.sord;
-                    // Only mask is changed; the checkin writes back the index part of the sord
-                    // (SordC.mbAllIndex) with the new mask id.
-                    so.mask = iKeywordingFormId;
-
-                    m_eloix.checkinSord(so, SordC.mbAllIndex, LockC.YES);
+                    try
+                    {
+                        // Only mask is changed; the checkin writes back the index part of the
+                        // sord (SordC.mbAllIndex) with the new mask id.
+                        so.mask = iKeywordingFormId;
+
+                        m_eloix.checkinSord(so, SordC.mbAllIndex, LockC.YES);
+                    }
+                    catch (Exception)
+                    {
+                        releaseSordLock(so);
+                        throw;
+                    }
                     setIxOmitFlag();
                 }
             }
@@ -229,11 +237,12 @@
         /// <param name="indexValues"></param>
         public void SetKeywordingFormElement(string guidObject, string[] indexNames, string[] indexValues)
         {
-            try
-            {
-                lock (IndexServer)
-                {
-                    Sord so = null;
+            // Set while the sord is locked; null again once it has been checked in.
+            Sord so = null;
+            try
+            {
+                lock (IndexServer)
+                {
                     // Method call
                     EditInfo editinfo = m_eloix.checkoutSord(guidObject, EditInfoC.mbSord, LockC.YES);
                     so = editinfo.sord;
@@ -265,6 +274,8 @@
                     // The sord is checked in before the missing names are tested, so the fields
                     // that did match are saved even when the method then throws.
                     retVal = m_eloix.checkinSord(so, SordC.mbAllIndex, LockC.YES);
+                    // The lock is given back, even if missing names are reported below.
+                    so = null;
 
                     if( scMissingIndexNames.Count >0 )
                     {
@@ -280,10 +291,34 @@
             }
             catch (Exception ex)
             {
+                releaseSordLock(so);
                 log.ErrorFormat("setKeywordingFormElement() error occured");
                 log.ErrorFormat(ex.ToString());
                 checkException(ex);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the lock of a sord whose change could not be checked in
+        /// </summary>
+        /// <param name="so">The checked out sord, or null if no lock is held</param>
+        private void releaseSordLock(Sord so)
+        {
+            if (so == null)
+                return;
+
+            try
+            {
+                lock (IndexServer)
+                {
+                    m_eloix.checkinSord(so, SordC.mbOnlyUnlock, LockC.YES);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not mask the exception already on its way out.
+                log.Warn("releaseSordLock() error occured: ", ex);
             }
         }
 
@@ -297,13 +332,14 @@
         /// <param name="checklogic"></param>
         public void SetReplInfo(string guidObject, int[] replsetid, ReplSetMode replsetmode, bool recursive, bool checklogic)
         {
+            // Set while the sord is locked; null again once it has been checked in.
+            Sord s = null;
             try
             {
                 lock (IndexServer)
                 {
                     // Method call 
                     EditInfo ei;
-                    Sord s;
                     // Checked out with LockC.YES; both branches below check it in again.
                     ei = m_eloix.checkoutSord(guidObject, EditInfoC.mbSord, LockC.YES);
                     s = ei.sord;
@@ -357,12 +393,15 @@
                         m_eloix.checkinSord(s, SordC.mbAll, LockC.YES);
                     }
                     else m_eloix.checkinSord(s, SordC.mbOnlyUnlock, LockC.YES);
+                    // Either branch has given the lock back.
+                    s = null;
 
                     setIxOmitFlag();
                 }
             }
             catch (Exception ex)
             {
+                releaseSordLock(s);
                 if (log.IsErrorEnabled) log.Error("SetReplInfo() error occured: ", ex);
                 checkException(ex);
                 throw;
@@ -387,11 +426,19 @@
                     Sord so;
                     EditInfo ei = m_eloix.checkoutSord(guid, EditInfoC.mbSord, LockC.YES);
                     so = ei.sord;
-                    // Only type is changed before the sord is checked in with the lean member set
-                    // and LockC.YES.
-                    so.type = sordType;
-
-                    int retVal = m_eloix.checkinSord(so, SordC.mbLean, LockC.YES);
+                    try
+                    {
+                        // Only type is changed before the sord is checked in with the lean member
+                        // set and LockC.YES.
+                        so.type = sordType;
+
+                        int retVal = m_eloix.checkinSord(so, SordC.mbLean, LockC.YES);
+                    }
+                    catch (Exception)
+                    {
+                        releaseSordLock(so);
+                        throw;
+                    }
                 }
                 log.InfoFormat("SetSordType successfully done on ObjectGUID:=" + guid);
                 setIxOmitFlag();
@@ -423,10 +470,18 @@
                     Sord so;
                     EditInfo ei = m_eloix.checkoutSord(guid, EditInfoC.mbSord, LockC.YES);
                     so = ei.sord;
-                    // The short description is the sord's name member; the checkin works as in
-                    // SetSordType.
-                    so.name = value;
-                    int retVal = m_eloix.checkinSord(so, SordC.mbLean, LockC.YES);
+                    try
+                    {
+                        // The short description is the sord's name member; the checkin works as
+                        // in SetSordType.
+                        so.name = value;
+                        int retVal = m_eloix.checkinSord(so, SordC.mbLean, LockC.YES);
+                    }
+                    catch (Exception)
+                    {
+                        releaseSordLock(so);
+                        throw;
+                    }
                 }
                 log.InfoFormat("setShortDescription successfully done on ObjectGUID:=" + guid);
                 setIxOmitFlag();
